The standard language from tSpracheUsed always comes back labelled as German: its ISO codes and culture are ger, de and de-DE even when the row marked as standard is another language. Callers need a way to ask for the language as the row describes it, both for the standard language and when they hold nothing but an ISO code. If the row's culture is missing or unusable, its two-letter code should decide, and failing that the culture stays empty. An unusable value is logged as a warning. Existing calls must keep returning exactly what they return today.

The parameterless Convert states its limits in its own summary: it takes Id, the German name and Standard from the row, and fixes the ISO codes and culture to ger, de and de-DE whatever the row's ISO, Kultur or ISO2 hold. GetStandard selects the row whose flag equals 1 and passes it through exactly that method, so the standard language always carries German codes. That is right for a German installation and wrong for any other.

Take a standard row with NameDeu "Englisch", ISO "eng", ISO2 "en" and Kultur "en-GB". Today GetStandard returns a Sprache named "Englisch" with Standard true, yet Iso is "ger", Iso2 is "de" and Cultur is de-DE. The object contradicts itself: the name says English and every code says German. A caller that formats a number or compares codes with it works on the wrong language and has no hint that anything is off.

The other route to a Sprache, FindByIso, does not help. It matches the cISO column against sprache.Iso and then converts with the caller's object, so the caller must already have a Sprache in hand. Someone who holds only the code "eng" has to build an object just to ask the question, and the row is not consulted for its own codes in the answer.

The tempting fix is to make Convert read the row. I decide against it. Several parts of the program, among them the article, attribute, description and category discount code, call GetStandard with only the connector, and they have always received German codes. Some of them probably compare those codes or use them as keys, and I would have to check each before changing the result beneath them. The parameterless Convert is probably also what the transformable interface requires, so its signature should stay put as well.

So the new behaviour is something a caller asks for. A separate method, ConvertFromRow, builds the Sprache from the row alone, and GetStandard gains an overload with a useRowCodes flag that chooses between the two conversions. The one-argument GetStandard passes false and therefore ends in the same Convert call as before. I prefer an overload to an optional parameter because the existing one-argument method then remains a real method, which also suits assemblies already compiled against it.

For the bare code I add a FindByIso overload that takes a string. It runs the same comparison on the ISO column, still yields null when no row matches, and converts from the row because there is no caller object to borrow from. Existing calls pass a Sprache, so they keep binding to the present method. Only a literal null as the second argument would become ambiguous, and a call like that would fail today anyway, since sprache.Iso is read straight away.

Name still comes from NameDeu in the new conversion. The row has an English name too, but the present conversion documents the German name as the one it fills, and switching names along with codes would mix a second decision into this one. With the flag on or off, the same row gives the same WawiId, Name and Standard. Only Iso, Iso2 and Cultur differ, which keeps the meaning of the flag easy to state.

The culture needs more care than the codes, because it is text that has to become a CultureInfo. The constructor throws CultureNotFoundException for a name it rejects, and an invalid Kultur should not cost the caller the whole language. I therefore try Kultur first and ISO2 second, skipping either when it has no content. A rejected name is logged as a warning and the next candidate gets its turn. I catch only that exception type, so an unrelated failure still surfaces.

With Kultur empty and ISO2 "fr", the new path gives the neutral culture fr, which knows the language but no particular country. That is less precise than fr-FR, but inventing a region would be a guess. If neither value is usable, Cultur stays null. I do not fall back to de-DE there, since that would bring back quietly the very mislabelling the flag is meant to avoid. The summary says so, because a caller who opts in has to be ready for it.

One subtlety is that rejection depends on the platform. Newer Windows versions and ICU-based runtimes accept many well-formed but unknown names, so a value such as "xx-YY" may produce a culture object where an older system throws. I accept that: the code asks the runtime and believes its answer. A name with illegal characters, say "de_DE!", is rejected everywhere, which makes it the better example for checking the fallback.

Two comments need to follow. The header says that GetStandard uses the parameterless Convert, which is only true by default once the flag exists, so it has to describe both paths and the lookup by plain code. The summary on Convert stays correct, but it is the place where a reader learns about the fixed German values, so a pointer to the alternative belongs there.

A test should first pin the old contract: for the "eng" row above, GetStandard with one argument, and with false, gives ger, de and de-DE. With true it gives eng, en and en-GB. Further cases are an empty Kultur with ISO2 "fr" giving fr, "de_DE!" with ISO2 "de" giving de, and both empty giving a null Cultur. Looking up "eng" as a string should return the row's own codes, and an unknown code should return null, as should GetStandard under either flag when no row is marked standard.

@@ -1,8 +1,10 @@
 /*
  * Maps tSpracheUsed rows and converts them to the shared Sprache model. Lookups pick the first row
  * by ISO or by the standard flag. FindByIso converts with the caller's Sprache to carry over its
- * ISO codes and culture, while GetStandard uses the parameterless Convert. AddLanguage copies a
- * missing language from the TSprachen table into this one and returns the new row.
+ * ISO codes and culture, while GetStandard uses the parameterless Convert, which always reports
+ * German codes. Callers that need the codes and culture stored in the row ask GetStandard for them
+ * or call FindByIso with a plain ISO code; both then go through ConvertFromRow. AddLanguage copies
+ * a missing language from the TSprachen table into this one and returns the new row.
  */
 using System;
 using System.Globalization;
@@ -108,7 +110,8 @@
 
     /// <summary>
     /// Fills only Id, the German name and Standard from the row; ISO codes and culture are fixed to
-    /// ger, de and de-DE whatever the row's own ISO, Kultur or ISO2 hold.
+    /// ger, de and de-DE whatever the row's own ISO, Kultur or ISO2 hold. ConvertFromRow keeps the
+    /// row's own values instead.
     /// </summary>
     public Draderel.Common.Interface.Sprache Convert()
     {
@@ -146,6 +149,42 @@
       return newSprache;
     }
 
+    /// <summary>
+    /// Takes everything from this row, including ISO codes and culture. Cultur is null when neither
+    /// Kultur nor ISO2 names a usable culture.
+    /// </summary>
+    public Draderel.Common.Interface.Sprache ConvertFromRow()
+    {
+      return new Draderel.Common.Interface.Sprache()
+      {
+        WawiId = this.Id,
+        Name = this.NameDeu,
+        Standard = this.Standard,
+        Iso = this.ISO,
+        Iso2 = this.ISO2,
+        Cultur = this.CreateRowCulture()
+      };
+    }
+
+    private CultureInfo CreateRowCulture()
+    {
+      // Kultur is the more precise value; ISO2 only yields a neutral culture without a region.
+      foreach (var name in new string[] { this.Kultur, this.ISO2 })
+      {
+        if (!TextUtils.HasContent(name))
+          continue;
+        try
+        {
+          return new CultureInfo(name);
+        }
+        catch (CultureNotFoundException ex)
+        {
+          Log.Warning(ex, (string) null);
+        }
+      }
+      return null;
+    }
+
     public static Draderel.Common.Interface.Sprache FindByIso(DatabaseConnector wawi, Draderel.Common.Interface.Sprache sprache)
     {
       // Matches the cISO column against sprache.Iso and returns null when no row matches.
@@ -153,12 +192,33 @@
       return item == null ? null : item.Convert(sprache);
     }
 
+    /// <summary>
+    /// Looks a language up by its plain ISO code. ISO codes and culture of the result come from the
+    /// row; returns null when no row matches.
+    /// </summary>
+    public static Draderel.Common.Interface.Sprache FindByIso(DatabaseConnector wawi, string iso)
+    {
+      var item = wawi.Select<TSpracheUsed>().Where(TSpracheUsed.Columns.ISO, iso).ExecuteFirst();
+      return item == null ? null : item.ConvertFromRow();
+    }
+
     public static Draderel.Common.Interface.Sprache GetStandard(DatabaseConnector wawi)
+    {
+      return TSpracheUsed.GetStandard(wawi, false);
+    }
+
+    /// <summary>
+    /// With useRowCodes the result carries the ISO codes and culture of the standard row; without
+    /// it they are the fixed German values of the parameterless Convert.
+    /// </summary>
+    public static Draderel.Common.Interface.Sprache GetStandard(DatabaseConnector wawi, bool useRowCodes)
     {
       // Standard is stored as an int flag, so the filter compares with 1; if several rows carry
       // it, whichever row ExecuteFirst returns is used.
       var item = wawi.Select<TSpracheUsed>().Where(TSpracheUsed.Columns.Standard, 1).ExecuteFirst();
-      return item == null ? null : item.Convert();
+      if (item == null)
+        return null;
+      return useRowCodes ? item.ConvertFromRow() : item.Convert();
     }
 
     public static TSpracheUsed GetStandardRow(DatabaseConnector wawi)
